Record and list entry visiting each carry their own copy of the rule that turns a resolver's descriptor into a mapped BL record, including filling in a missing recset. Keep that rule in one place so the two paths cannot drift apart, with mapping results unchanged.

Both loops over descriptorList do the same work for each descriptor. If desc.Recset is null, they fill it from CreateAndGetRecset using BLDocument and desc.RecsetPath, then they ask GetMappedRecord for the record at desc.Index. Only the record loop explains why the null case exists. If the fallback ever changes, it has to change twice, and forgetting one copy would make records and list entries resolve differently for the same kind of descriptor.

I want the shared step to take the descriptor itself, as an overload of GetMappedRecord beside the one that takes a recset and an index. The existing overload stays, because it is the part that does the appending and the new one needs it. Merging the two whole loops is tempting, but they are not identical: the list entry loop also logs the FullName of each mapped record, and the record loop does not. Sharing just the descriptor step leaves that difference where it is and keeps each loop easy to read. The explanation of the null case moves along with the code it describes.

Take a descriptor with a null Recset, RecsetPath "/Doc/Items" and Index 2. Today either loop assigns desc.Recset from that path and then calls GetMappedRecord with that recset and 2; if the recset holds one record, append comes out as 2 - 1 + 1 = 2. With the shared step the same assignment happens on the same descriptor object, and the same recset and index are passed on, so append is again 2. A descriptor that arrives with its Recset already set skips the path lookup before and after.

The write back to desc.Recset has to survive, since a resolver could probably hold on to its descriptors. A test should pin down that a record and a list entry given equal descriptors, one with a recset and one with only a path, map to the same BL record, and that desc.Recset is populated afterwards. The constructor and the public members keep their shape, so Unpacker, which builds this visitor and passes on its ReferenceTracker, needs no change.

@@ -139,13 +139,7 @@
             // assign record to recset to construct dataflow tree for following CP-BL parser
             foreach (BLRecordDescriptor desc in descriptorList)
             {
-                // the descipter may not have valid info, create them here
-                if (desc.Recset == null)
-                {
-                    desc.Recset = CreateAndGetRecset(BLDocument, desc.RecsetPath);
-                }
-
-                BL.Core.Interface.IRecord mappedRecord = GetMappedRecord(desc.Recset, desc.Index);
+                BL.Core.Interface.IRecord mappedRecord = GetMappedRecord(desc);
 
                 blRecList.Add(mappedRecord);    // make them to the going processed list
             }
@@ -220,11 +214,7 @@
 
             foreach (BLRecordDescriptor desc in descriptorList)
             {
-                if (desc.Recset == null)
-                {
-                    desc.Recset = CreateAndGetRecset(BLDocument, desc.RecsetPath);
-                }
-                BL.Core.Interface.IRecord mappedRecord = GetMappedRecord(desc.Recset, desc.Index);
+                BL.Core.Interface.IRecord mappedRecord = GetMappedRecord(desc);
 
                 blRecList.Add(mappedRecord);
                 Loger.Debug((mappedRecord as BL.Core.Interface.INode).FullName);
@@ -299,6 +289,17 @@
             return target;
         }
 
+        private BL.Core.Interface.IRecord GetMappedRecord(BLRecordDescriptor desc)
+        {
+            // the descriptor may not have a recset yet, create it from the path here
+            if (desc.Recset == null)
+            {
+                desc.Recset = CreateAndGetRecset(BLDocument, desc.RecsetPath);
+            }
+
+            return GetMappedRecord(desc.Recset, desc.Index);
+        }
+
         private BL.Core.Interface.IRecord GetMappedRecord(IRecSet recset, int index)
         {
             BL.Core.Interface.IRecord rc = null;
